Cells parked in the pool stay active and are only moved to a fixed spot at (-1000, -1000) inside the content. A cell wider than 1000 units still reaches into the visible column. Once the list is taller than that, it can be drawn over live rows and can catch taps meant for them. Parked cells should be fully inert until they are reused, whatever their width.

Today ReleaseToLocalPool pushes the cell onto its type's stack and calls UIFactory.SetPositionFromTopLeft with -1000 and -1000. Its comment says it does this instead of deactivating the cell. GetFromLocalPool then pops the most recent cell of the type and hands it to Controller.UpdateCell. Nothing else happens to the cell while it waits. It stays active, keeps its graphics and raycast targets, and sits at a fixed offset that assumes every cell is narrower than 1000 units.

That assumption is the bug. The content is anchored top-left and its width comes from Controller.CellWidth, so nothing stops cells from being wider than 1000. Take a CellWidth of 1200 and 50 rows of 50 units, which makes the content 2500 tall. A parked cell spans x from -1000 to 200, starting 1000 units below the top. When the user scrolls so that row 20 (1000 / 50) is in view, the left 200 units of that row are covered by a stale parked cell. It may be drawn on top, depending on sibling order, and it can swallow clicks. Several parked cells of one type all land on the same spot, so they pile up there. With the change, the same parked cell is inactive, so nothing is drawn or hit at that spot.

I could make the offset depend on the cell's own width, for example moving it left by its rect width plus a margin. That only fixes the overlap. The parked cell would still be active, still running whatever its behaviour does each frame, and still costing draw work. Deactivating is the plain fix. The pool is private to this class, so only ReleaseToLocalPool, GetFromLocalPool and OnDestroy touch it. I keep the move to (-1000, -1000) so a parked cell is also out of the way in the hierarchy. What makes it inert is SetActive(false).

On reuse, the cell must be active again before Controller.UpdateCell runs. A controller that starts a coroutine or reads layout in UpdateCell would fail on an inactive object. So I call SetActive(true) right after the pop-or-create step and before the CellTypeMap update and UpdateCell. A freshly created cell is normally active already, so activating it is harmless. A pooled cell that was destroyed from outside compares equal to null under Unity's equality, so the existing fallback creates a new one and activation never touches a dead object. I also keep the cell in a local in ReleaseToLocalPool instead of indexing CellList three times. Callers still clear the slot themselves, as the comment says.

Teardown is unaffected: DestroyCell works on inactive objects just as well. A test should park a cell and check that its gameObject is inactive while pooled. It should then scroll back so the same cell is reused, and check that it is active before UpdateCell is called and shows the new index's data. With a CellWidth above 1000 and a list taller than 1000, no inactive cell should overlap a visible row.

@@ -236,12 +236,14 @@
 		}
 
 		/// <summary>
-		/// Parks the cell at (-1000, -1000) inside the content instead of deactivating it. Callers
-		/// clear the CellList slot themselves.
+		/// Parks the cell at (-1000, -1000) inside the content and deactivates it, so a parked cell
+		/// is neither drawn nor hit by input whatever its width. Callers clear the CellList slot
+		/// themselves.
 		/// </summary>
 		private void ReleaseToLocalPool(int index)
 		{
-			string cellType = CellTypeMap[CellList[index]];
+			ExtendedBehaviour cell = CellList[index];
+			string cellType = CellTypeMap[cell];
 
 			Stack<ExtendedBehaviour> pool;
 			if(!PooledCells.TryGetValue(cellType, out pool))
@@ -250,13 +252,15 @@
 				PooledCells.Add(cellType, pool);
 			}
 
-			pool.Push(CellList[index]);
-			UIFactory.SetPositionFromTopLeft(CellList[index].gameObject, -1000, -1000);
+			pool.Push(cell);
+			UIFactory.SetPositionFromTopLeft(cell.gameObject, -1000, -1000);
+			cell.gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// Reuses the most recently parked cell of the index's type, or else creates one and
-		/// parents it to the content. In both cases UpdateCell fills the cell for this index.
+		/// parents it to the content. In both cases the cell is made active before UpdateCell fills
+		/// it for this index.
 		/// </summary>
 		private ExtendedBehaviour GetFromLocalPool(int index)
 		{
@@ -278,6 +282,9 @@
 				retVal.gameObject.SetParent(Contents);
 			}
 
+			// Parked cells are inactive; reactivate before the controller fills the cell.
+			retVal.gameObject.SetActive(true);
+
 			CellTypeMap[retVal] = cellType;
 			Controller.UpdateCell(index, retVal);
 			return retVal;
